In the selected light view, the per-frame update does two unrelated jobs in one long body: working out the sector under the screen centre and drawing the rhythm ring. Several small rules are also written out more than once. These are the terrain height lookup, the fallback for a light without sectors, the bearing from observer to light, and the lit state of the lamp. Separate the two jobs and state each rule once, so that a later correction cannot miss a copy. Fan, ring, panel texts, refresh interval and sector answers must all stay as they are.

Update carries two jobs that share almost nothing. The first runs when Time.unscaledTime reaches nextObserver and turns the screen centre into a sea position, a sector and a Finnish sentence. The second runs every frame and draws the rhythm ring. The only thing that passes between them is observerSector, which gives the ring its colour. Because they sit in one body, the early return on the preview flag reads as if it might concern the observer text as well, although that text is already settled by then.

Around that body, the same small rules are written out several times. Map checks surface for null and calls TryHeight, and the ring repeats both checks before it lifts itself by heightGround times three. Rebuild and DrawPanel each spell out the empty-array fallback for Current.sectors, while SectorFrom handles the same missing list with its own null test. None of this gives a wrong answer today. The risk is that a change to one copy leaves another behind.

The least obvious repetition is the geodesic one. The observer refresh calls OpenCpnGeodesy.Inverse(observer, location) to get the distance and bearing for the sentence, then calls SectorFrom(observer), which solves the same leg again just for the bearing. The sentence and the sector must agree on that bearing, so I want both to come from one GeoLeg. I make the matching step take the leg: SectorFrom computes it and passes it on, and the refresh passes the leg it already holds. The cast to float stays inside the matching step, so Contains receives the value it receives now. This relies on Inverse giving the same result for the same two positions, which is probably so for a geodesy function.

SectorFrom has to remain public with the same signature. The Kotka smoke check calls it with a position 1000 m from the light on bearing 235 and expects a sector with colour "v", and with one on bearing 55 it expects null. In the first case the bearing back toward the light is roughly 55. Under the present lines that number goes through FirstOrDefault over Current.sectors, and under the new ones it goes through FirstOrDefault over CurrentSectors, which is the same list in the same order. In the second case the bearing is roughly 235, no sector accepts it, and both forms give null.

For the sector list I use one private property typed as IEnumerable of LightSector, because every user only walks it or takes the first match. It uses Current?.sectors, so it is empty when there is no light as well as when the light has no list. That covers the null case SectorFrom tests for now, since FirstOrDefault on an empty sequence returns null, just as the explicit test does. Rebuild and the panel loop see an empty sequence exactly where they see an empty array today.

For terrain I add TryGround, which holds only the null check and the TryHeight call. I considered having the ring call Map instead, but Map projects a GeoPosition and applies its own rule of 1 m above ground or 10 as a fallback, while the ring starts from anchor and keeps its height when no sample exists. Those policies differ and should stay with their callers. Only the question of whether there is a height here is shared.

Take a projected point whose sampled height is 3.2. Map now starts y at 10, overwrites it with 4.2 and returns that; the conditional expression also yields 4.2. With no surface, or when TryHeight reports false, both give 10. TryGround sets height to 0 before the check to satisfy the out parameter, but that 0 never reaches a vertex, because both callers read the height only when the answer is true.

The observer refresh becomes its own method with the miss handled first. One detail must survive: when the ray misses the plane, the present code changes only ObserverDescription and leaves observerSector alone, so the ring keeps its last colour. Returning early right after setting the text does the same, and I say so in a comment because it is easy to tidy away by mistake. The next refresh time is still set before the work starts, so an exception in the geodesy would not cause a retry on every frame.

The ring drawing also moves into its own method, where its early return now ends only the ring. It asks Current.OnAt(Time.unscaledTime) twice, once for the radius and once for the alpha. Unscaled time does not advance within a frame, so one local can serve both: lit gives 7 pixels and alpha 1, dark gives 2 pixels and alpha 0.25, as now.

A test should pin behaviour, not structure. The two SectorFrom cases above already guard the matching. Useful additions would be a light without a sector list, which should give null, and a camera turned above the horizon, which should give the text about missing the water plane while the ring keeps its colour. The panel strings, the 0.25 s interval and the distance limit of 1 m carry over unchanged.

@@ -90,9 +90,13 @@
         private Vector3 Map(GeoPosition p)
         {
             Point projected = AisTraffic.Project(origin, p);
-            float y = 10f;
-            if (surface != null && surface.TryHeight((float)projected.X, (float)projected.Z, out float height)) y = height + 1f;
-            return new Vector3((float)projected.X, y, (float)projected.Z);
+            float x = (float)projected.X, z = (float)projected.Z;
+            return new Vector3(x, TryGround(x, z, out float height) ? height + 1f : 10f, z);
+        }
+        private bool TryGround(float x, float z, out float height)
+        {
+            height = 0f;
+            return surface != null && surface.TryHeight(x, z, out height);
         }
         private void Rebuild()
         {
@@ -102,7 +106,7 @@
             mesh = new Mesh { name = "Light sectors / outward true bearings", indexFormat = IndexFormat.UInt32 };
             var vertices = new List<Vector3>(); var colours = new List<Color>(); var triangles = new List<int>();
             anchor = Map(location);
-            foreach (LightSector sector in Current.sectors ?? Array.Empty<LightSector>())
+            foreach (LightSector sector in CurrentSectors)
             {
                 if (sector.Width <= 0f) continue;
                 // Esitä vain valkoiset, punaiset, vihreät ja keltaiset sektorit.
@@ -133,52 +137,55 @@
         /// while a light is shown.
         /// </summary>
         public void SetRadius(float metres) { radius = Mathf.Clamp(metres, 100f, 10000f); if (Current != null) Rebuild(); }
-        public LightSector SectorFrom(GeoPosition observer)
+        private IEnumerable<LightSector> CurrentSectors => Current?.sectors ?? Array.Empty<LightSector>();
+        public LightSector SectorFrom(GeoPosition observer) => SectorAlong(OpenCpnGeodesy.Inverse(observer, location));
+        private LightSector SectorAlong(GeoLeg toLight)
         {
             // The sector is matched against the bearing from the observer toward the light, not
             // the outward bearing used for the fan. The first sector whose Contains accepts it
             // wins.
-            float bearing = (float)OpenCpnGeodesy.Inverse(observer, location).InitialBearingDegrees;
-            return Current?.sectors == null ? null : System.Linq.Enumerable.FirstOrDefault(Current.sectors, sector => sector.Contains(bearing));
+            float bearing = (float)toLight.InitialBearingDegrees;
+            return CurrentSectors.FirstOrDefault(sector => sector.Contains(bearing));
         }
 
         private void Update()
         {
             if (Current == null || view == null) return;
             // Unscaled time keeps the 0.25 s refresh going while game time is paused or scaled.
-            if (Time.unscaledTime >= nextObserver)
-            {
-                nextObserver = Time.unscaledTime + .25f;
-                // The ray through the viewport centre is intersected with the horizontal plane y =
-                // 0. It misses when the camera looks at or above the horizon.
-                Ray ray = view.ViewportPointToRay(new Vector3(.5f, .5f, 0f)); Plane sea = new Plane(Vector3.up, Vector3.zero);
-                if (sea.Raycast(ray, out float distance))
-                {
-                    Vector3 point = ray.GetPoint(distance); double distanceFromOrigin = Math.Sqrt(point.x * point.x + point.z * point.z);
-                    // Turns the world point back into a position by travelling from the origin
-                    // along the angle measured from +Z toward +X. For example, (100, 0, 100) gives
-                    // 141.4 m at 45°.
-                    GeoPosition observer = OpenCpnGeodesy.Travel(origin, distanceFromOrigin, Math.Atan2(point.x, point.z) * 180d / Math.PI);
-                    GeoLeg from = OpenCpnGeodesy.Inverse(observer, location); observerSector = SectorFrom(observer);
-                    // Under 1 m the centre counts as being on the light, so no bearing is shown.
-                    ObserverDescription = from.DistanceMetres < 1 ? "Kartan keskipiste on loiston kohdalla." : "Kartan keskipisteestä loistoon: " + from.InitialBearingDegrees.ToString("F1") + "° • " + (observerSector?.Name ?? "ei tunnettua valosektoria");
-                }
-                else ObserverDescription = "Kartan keskipiste ei osu vesitasoon.";
-            }
+            if (Time.unscaledTime >= nextObserver) { nextObserver = Time.unscaledTime + .25f; RefreshObserver(); }
+            DrawRing();
+        }
+        private void RefreshObserver()
+        {
+            // The ray through the viewport centre is intersected with the horizontal plane y = 0.
+            // It misses when the camera looks at or above the horizon; the last sector then stays.
+            Ray ray = view.ViewportPointToRay(new Vector3(.5f, .5f, 0f)); Plane sea = new Plane(Vector3.up, Vector3.zero);
+            if (!sea.Raycast(ray, out float distance)) { ObserverDescription = "Kartan keskipiste ei osu vesitasoon."; return; }
+            Vector3 point = ray.GetPoint(distance); double distanceFromOrigin = Math.Sqrt(point.x * point.x + point.z * point.z);
+            // Turns the world point back into a position by travelling from the origin along the
+            // angle measured from +Z toward +X. For example, (100, 0, 100) gives 141.4 m at 45°.
+            GeoPosition observer = OpenCpnGeodesy.Travel(origin, distanceFromOrigin, Math.Atan2(point.x, point.z) * 180d / Math.PI);
+            GeoLeg from = OpenCpnGeodesy.Inverse(observer, location); observerSector = SectorAlong(from);
+            // Under 1 m the centre counts as being on the light, so no bearing is shown.
+            ObserverDescription = from.DistanceMetres < 1 ? "Kartan keskipiste on loiston kohdalla." : "Kartan keskipisteestä loistoon: " + from.InitialBearingDegrees.ToString("F1") + "° • " + (observerSector?.Name ?? "ei tunnettua valosektoria");
+        }
+        private void DrawRing()
+        {
             // The ring is drawn only when preview is on and the light is either always on or has a
             // known rhythm.
             if (!preview || (!Current.alwaysOn && !Current.rhythmKnown)) { lamp.positionCount = 0; return; }
             Vector3 p = anchor;
             // When ground height is known, the ring is lifted above the terrain by three times
             // heightGround.
-            if (Current.hasGroundHeight && surface != null && surface.TryHeight(p.x, p.z, out float h)) p.y = h + Current.heightGround * 3f;
+            if (Current.hasGroundHeight && TryGround(p.x, p.z, out float h)) p.y = h + Current.heightGround * 3f;
             // Sizes are scaled by metres per screen pixel at the ring's depth, so the ring keeps a
             // fixed on-screen size: radius 7 px when lit, 2 px when dark, line width 2 px.
             float metres = ChartHoverIndex.MetresPerPixel(view, view.WorldToScreenPoint(p).z);
-            float pulse = metres * (Current.OnAt(Time.unscaledTime) ? 7f : 2f);
+            bool lit = Current.OnAt(Time.unscaledTime);
+            float pulse = metres * (lit ? 7f : 2f);
             // The ring takes the colour of the sector the view centre is in, or gray when there is
             // none. It is opaque when lit and at 0.25 alpha when dark.
-            Color color = (observerSector?.Tint ?? Color.gray); color.a = Current.OnAt(Time.unscaledTime) ? 1f : .25f;
+            Color color = (observerSector?.Tint ?? Color.gray); color.a = lit ? 1f : .25f;
             lampMaterial.color = color;
             lamp.positionCount = 25;
             Vector3[] points = new Vector3[25];
@@ -210,7 +217,7 @@
             // Changes of 1 m or less are ignored, so small slider movements do not rebuild the
             // mesh every GUI pass.
             if (Math.Abs(next - radius) > 1f) SetRadius(next);
-            foreach (LightSector sector in Current.sectors ?? Array.Empty<LightSector>())
+            foreach (LightSector sector in CurrentSectors)
                 GUILayout.Label(sector.Name + ": " + sector.start.ToString("F1") + "°–" + sector.end.ToString("F1") + "° mereltä loistoon", Array.Empty<GUILayoutOption>());
             preview = GUILayout.Toggle(preview, "Valorytmin esikatselu (simulaatio)", Array.Empty<GUILayoutOption>());
             if (!Current.rhythmKnown && !Current.alwaysOn) GUILayout.Label("Tarkkaa rytmiä ei voitu varmistaa; vilkkumista ei arvioida.", Array.Empty<GUILayoutOption>());
